A profile lookup that never gets a usable reply leaves its callers waiting with no way out. Every later lookup for the same user joins the same wait without asking the server again, and when the connection drops the waiting promises are silently thrown away. A profile view can then stay empty for good.

Asking for a profile again should reach the server once the earlier request has gone ten seconds unanswered, and the reply should still serve everyone waiting. If the connection is lost, each waiting caller should be told that the lookup failed. Quick concurrent lookups must keep sharing one request.

Get queues a fresh promise under the id and then looks at _loading. If the id is in that list it returns at once, on the assumption that a reply is on its way. The list holds only names, so nothing in it tells a request sent a moment ago from one sent several minutes ago. The assumption is never revisited, and that is the root of the first half of the problem.

The reply side shows how an id can get stuck. A GetUserInfo reply whose UserId is null or empty returns before _loading.Remove is reached, because there is no key to match it with. The id therefore stays marked as loading. A reply that never comes at all has the same effect. From then on each Get for that id adds one more promise to the queue and sends nothing.

The second half is the connection loss. OnSmartFoxConnectionLost receives a reason but ignores it, and Reset clears both collections. The comment above Reset says plainly that promises already handed out are dropped and never dispatched. A caller holding one of them cannot tell a slow server from a lookup that has no chance of finishing. These are two exits from the same wait, so I treat them as one piece of work.

For the stale request I want to know its age, so _loading becomes a dictionary from id to a running Stopwatch. Get returns early only when there is an entry and its elapsed time is below ResendAfterMilliseconds, which is 10000. Otherwise it stores a new stopwatch and falls through to the existing send. Assigning through the indexer matters here, because Add on a dictionary would throw for an id that is already present.

Take Get("a") at zero seconds, answered by a reply without a userId, and Get("a") again at twelve seconds. Under the present lines the first call queues p1 and sends, and the second queues p2, finds "a" in the list and returns, so both wait on nothing. Under the new lines the second call sees roughly 12000 elapsed, which is not below 10000, so it sends again. A proper reply to that request finds p1 and p2 under the same key, and both are served.

With the second call at two seconds instead, the elapsed time is about 2000 and Get returns early exactly as it does now. One request goes out and one reply serves both promises. That sharing is the reason the list exists, and the window leaves it alone for any normal round trip. Ten seconds is a judgement: long enough that a slow mobile link rarely causes a duplicate, short enough that someone reopening a profile gets a real second attempt.

I considered a timer that re-sends or fails a lookup by itself. It would need a scheduler or an update hook that this service does not use in these lines, and a background timer would touch the collections from another thread. Letting the next Get do the check needs neither. The price is that a lone caller who never asks again still waits until the connection drops, and I accept that for a change of this size.

Stopwatch is a better fit than a stored DateTime because it does not follow the wall clock. If a player set the device clock back an hour, a timestamp comparison would hold back the second attempt for that hour. I start a new instance on each send instead of restarting the old one, which also avoids depending on a method that older runtimes lack. The only new import is System.Diagnostics.

A second request means there can be two replies. Whichever arrives first removes the id from _loading and resolves the queue. The later one calls Remove on a missing key, which a dictionary tolerates, then finds no entry in _promises and returns. That guard is already there for the case where Reset ran in between, so the logic stands and only its comment has to name the additional cause.

For the connection loss I pass the reason into Reset and report a failure on every promise that was waiting. The promise library the file already uses has a failure channel next to Dispatch, and ReportFail is the way into it. Dispatching a null profile would be the other option, but it would hand success callbacks such as OnProfileLoaded a value they probably do not expect. A failure reaches only those who ask for it.

Order matters inside Reset. A failure handler may well call Get again straight away, and if I were still walking the live dictionary, a call for an id with no entry there would modify it during enumeration and make the loop throw. So I take the old dictionary aside, put an empty one in _promises and clear _loading before reporting anything. A lookup started from a handler then lands in the fresh collections and survives the loop.

With p1 and p2 waiting on "a" and a loss whose reason is "idle", the present code empties the collections and neither promise hears anything. The new code gives both the same exception, with the text "Profile lookup for a failed, connection lost: idle". One exception per id is enough, since every promise in that queue failed for the same cause. If nobody is waiting, the loop has nothing to visit and the loss passes as quietly as before.

ProfileViewMediator chains only Then onto the promise it gets from Get, so it compiles and behaves as today unless it later chooses to listen for failure. What it gains immediately is that reopening a stuck profile after the window sends a new request. The signature of Get does not change, so the interface needs no counterpart. I document both outcomes on Get, because that is where a caller would look.

Tests should pin the send count first: two quick calls send once, and a call after the window sends a second time, with one reply then resolving both promises. A further late reply should do nothing. For the loss, every waiting promise should fail exactly once with the reason in the message, and a Get made from inside a failure handler should send and stay queued. The window is a private constant, so the timing case has to wait it out.

@@ -1,14 +1,16 @@
 /*
  * Sends profile, block, friend and VIP requests to the server extension and turns the replies into
  * promises and signals. Get hands every caller its own promise, queued per user id in _promises.
- * It only sends a request when the id is not already in _loading, so concurrent lookups share one
- * round trip. Replies arrive through the extension response listener that PostConstruct registers.
+ * It only sends a request when _loading holds no recent one for the id, so concurrent lookups share
+ * one round trip, while a lookup left unanswered for ResendAfterMilliseconds is sent again by the
+ * next Get. Replies arrive through the extension response listener that PostConstruct registers.
  * A GetUserInfo reply resolves every queued promise for its userId, a BlockUser reply becomes a
  * UserBlocked dispatch, and a VipStatus reply updates the shared VIPStatus object. Losing the
- * connection empties both collections.
+ * connection empties both collections and reports a failure to every promise that was waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Game.Scripts.LoginService.Services.Enums;
 using Assets.Game.Scripts.SmartFoxService.Services.Helpers;
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
@@ -27,9 +29,16 @@
     class UserProfileService : IUserProfileService
     {
         /// <summary>
-        /// Ids with a GetUserInfo request in flight; an id is removed when its reply arrives.
-        /// </summary>
-        private List<string> _loading = new List<string>();
+        /// How long a GetUserInfo request may stay unanswered before the next Get for the same id
+        /// sends another one.
+        /// </summary>
+        private const int ResendAfterMilliseconds = 10000;
+
+        /// <summary>
+        /// Ids with a GetUserInfo request in flight, each with the time since it was last sent; an
+        /// id is removed when its reply arrives.
+        /// </summary>
+        private Dictionary<string, Stopwatch> _loading = new Dictionary<string, Stopwatch>();
         /// <summary>
         /// Promises waiting on each id, kept in the order Get was called.
         /// </summary>
@@ -70,16 +79,29 @@
 
         private void OnSmartFoxConnectionLost(string reason, BaseEvent e)
         {
-            Reset();
-        }
-
-        /// <summary>
-        /// Promises already handed out are dropped here and never dispatched.
-        /// </summary>
-        private void Reset()
-        {
+            Reset(reason);
+        }
+
+        /// <summary>
+        /// Promises still waiting for a reply are failed here, with the reason in the exception
+        /// message.
+        /// </summary>
+        private void Reset(string reason)
+        {
+            // Both collections are fresh before anything is reported, so a failure handler can call
+            // Get again without disturbing the loop or losing its new promise.
+            var abandoned = _promises;
+            _promises = new Dictionary<string, List<IPromise<UserProfileVO>>>();
             _loading.Clear();
-            _promises.Clear();
+
+            foreach (KeyValuePair<string, List<IPromise<UserProfileVO>>> lookup in abandoned)
+            {
+                var error = new Exception("Profile lookup for " + lookup.Key + " failed, connection lost: " + reason);
+                for (int i = 0; i < lookup.Value.Count; i++)
+                {
+                    lookup.Value[i].ReportFail(error);
+                }
+            }
         }
 
         public IPromise<UserProfileVO> Get(User user)
@@ -87,6 +109,12 @@
             return Get(user.Name);
         }
 
+        /// <summary>
+        /// The promise is dispatched with the profile when a reply for id arrives, and fails if the
+        /// connection is lost first. Calling again for an id that has gone unanswered for
+        /// ResendAfterMilliseconds repeats the request; the earlier promises stay queued and are
+        /// served by the same reply.
+        /// </summary>
         public IPromise<UserProfileVO> Get(string id)
         {
 
@@ -98,15 +126,18 @@
             }
             _promises[id].Add(promise);
 
-            // Example: calling Get("a") twice before any reply. The first call queues p1 and
-            // sends; the second queues p2, finds "a" loading and returns, and the single reply
-            // dispatches both.
-            if (_loading.IndexOf(id) > -1)
+            // Example: calling Get("a") twice in quick succession before any reply. The first call
+            // queues p1 and sends; the second queues p2, finds "a" loading and returns, and the
+            // single reply dispatches both. If the second call comes after the resend window, it
+            // sends again, and the first reply to arrive dispatches both.
+            Stopwatch sinceSent;
+            if (_loading.TryGetValue(id, out sinceSent) && sinceSent.ElapsedMilliseconds < ResendAfterMilliseconds)
             {
                 return promise;
             }
 
-            _loading.Add(id);
+            // The indexer also replaces the entry of a request that went unanswered.
+            _loading[id] = Stopwatch.StartNew();
             ISFSObject data = SFSObject.NewInstance();
             data.PutUtfString("userName", id);
             SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.GetUserInfo, data), SmartFoxQueueType.NONE);
@@ -181,7 +212,8 @@
 
                     UserProfileVO vo = new UserProfileVO(parameters);
                     // A reply without a userId cannot be matched to waiting promises, so it is
-                    // ignored.
+                    // ignored. The lookup stays open until a later Get repeats it or the connection
+                    // is lost.
                     if (string.IsNullOrEmpty(vo.UserId))
                     {
                         return;
@@ -189,7 +221,8 @@
                     // The key comes from the reply, so it must equal the string passed to Get
                     // exactly.
                     _loading.Remove(vo.UserId);
-                    // No entry remains if Reset ran after the request was sent.
+                    // No entry remains if Reset ran after the request was sent, or if the request
+                    // was repeated and another reply already served the waiting promises.
                     if (!_promises.ContainsKey(vo.UserId))
                     {
                         return;
